The marker shape converter only works when the binding hands it a real MarkerShapeType. Shapes that reach a view as their stored number or as their name in text, such as "circle", silently turn into a null glyph, so the marker icon disappears. The five shape-to-glyph pairs are also written out twice, once for each direction, and the two lists can drift apart unnoticed. The converter should accept a shape given as its number or as its name, with case ignored, and keep one shared pairing of shapes and glyphs.

Today Convert begins with an exact type check: if the value is null or its runtime type is not exactly MarkerShapeType, it returns null. Anything that passes is cast and run through a five-case switch, and the default branch returns the UNDEFINED glyph for numbers outside the named members. ConvertBack casts the value to string and runs a mirror switch over the same five constants, returning null for everything else, including the UNDEFINED glyph.

The first weakness is how narrow Convert's input is. A boxed int of a shape's underlying value fails the exact type check and gives null. The text "CIRCLE" or "circle" also gives null. Both are normal things for a binding to supply when the shape comes from a setting, a row of saved data or a picker bound to names, and in every such case the icon goes blank rather than showing the right shape or at least the fallback glyph.

The second weakness is the two switches. Each pairing appears twice, once as shape to glyph and once as glyph to shape. If someone adds a shape or changes a glyph in one switch and forgets the other, the round trip the header comment promises breaks, and nothing in the code catches it.

I will keep one dictionary, GlyphsByShape, from shape to glyph, and build the reverse dictionary, ShapesByGlyph, from it in a small static builder. Since GlyphsByShape is declared before ShapesByGlyph, static initialisation fills it first, so the builder always sees all five entries. Because the glyph constants are distinct, adding them as keys cannot collide, and if someone later gives two shapes the same glyph, the builder's Add throws when the type is first used instead of silently favouring one shape. I use ordinal comparison for the reverse keys, which matches what the string switch did.

I considered simply loosening the type check to something like Enum.IsDefined or Enum.ToObject on any value, but that would also accept other enum types with matching numbers, which the present comment rules out on purpose. Instead a TryGetShape helper pattern-matches the value: the enum itself, a boxed int, or a string. A boxed value of another enum type does not match the MarkerShapeType or int patterns, so it still gives null, as does null itself. A boxed long or double is also still rejected; only int, the usual enum underlying type, is taken.

For strings I considered Enum.TryParse, but it also accepts numeric text and comma-joined names, and a comma-joined pair combines into a single value that could happen to equal another named member, turning "SQUARE, CIRCLE" into some third shape. Comparing the trimmed text against Enum.GetNames with OrdinalIgnoreCase accepts exactly the member names and nothing else, then Enum.Parse on the matched name gives the member. Text that names no member, empty text and whitespace all give null, the same as today for any string.

Once a shape is obtained, Convert looks it up in GlyphsByShape and falls back to UNDEFINED, just as the default branch does now. For an int that is not a named member this means the fallback glyph rather than null, which is consistent with how an out-of-range MarkerShapeType is already treated. For example, Convert(MarkerShapeType.DISK) gives "\ue710" both before and after; Convert("circle") gives null today and "\ue718" afterwards; a boxed int 7, if 7 names no member, gives null today and UNDEFINED afterwards.

ConvertBack keeps its contract. The value is still cast to string, so a non-string still throws on the cast as the comment says. A null string skips the lookup and gives null, which matters because a dictionary lookup with a null key would throw where the switch simply fell to default. An unknown glyph and the UNDEFINED glyph are not keys in the reverse table and give null. So ConvertBack("\ue70a") is null before and after, and ConvertBack("\ue709") is MarkerShapeType.TRIANGLE before and after. The comment on the constants saying UNDEFINED is not mapped back stays true; I update the ConvertBack comment and the file header to describe the table and the wider input.

Convert's results for a genuine MarkerShapeType are unchanged for every value, named or not, so existing bindings keep their glyphs. The only observable differences are that ints and shape names now produce glyphs instead of null. I need System.Collections.Generic for the dictionaries and KeyValuePair; everything else comes from System and the enum already in use.

A test should pin down that each of the five members round-trips through Convert and ConvertBack, that a boxed int and a mixed-case name with surrounding spaces give the same glyph as the member, that a comma-joined name, numeric text and another enum type give null, that an undefined int gives UNDEFINED, and that ConvertBack still returns null for null, for UNDEFINED and for an arbitrary string, and still throws for a non-string value.

@@ -1,11 +1,13 @@
 /*
  * Converts a MarkerShapeType to a single-character icon-font glyph string and back again. Both
- * directions share the glyph constants, so each of the five named shapes round-trips. Any other
+ * directions read one shape-to-glyph table, so each of the five named shapes round-trips. Convert
+ * also accepts a shape given as its underlying integer or as its name (case is ignored). Any other
  * value gets the fallback glyph or null.
  */
 #nullable enable
 
 using System;
+using System.Collections.Generic;
 using RalroNex.Models.Enums;
 using Xamarin.Forms;
 
@@ -24,40 +26,48 @@
         private const string DISK = "\ue710";
         private const string PLUS = "\ue708";
 
+        /// <summary>
+        /// The single table behind both directions. The reverse table is built from it, so the two
+        /// cannot drift out of step.
+        /// </summary>
+        private static readonly IReadOnlyDictionary<MarkerShapeType, string> GlyphsByShape =
+            new Dictionary<MarkerShapeType, string>
+            {
+                { MarkerShapeType.SQUARE, SQUARE },
+                { MarkerShapeType.CIRCLE, CIRCLE },
+                { MarkerShapeType.DISK, DISK },
+                { MarkerShapeType.PLUS, PLUS },
+                { MarkerShapeType.TRIANGLE, TRIANGLE },
+            };
+
+        private static readonly IReadOnlyDictionary<string, MarkerShapeType> ShapesByGlyph =
+            BuildShapesByGlyph();
+
+        private static IReadOnlyDictionary<string, MarkerShapeType> BuildShapesByGlyph()
+        {
+            var shapesByGlyph = new Dictionary<string, MarkerShapeType>(StringComparer.Ordinal);
+            foreach (KeyValuePair<MarkerShapeType, string> entry in GlyphsByShape)
+            {
+                shapesByGlyph.Add(entry.Value, entry.Key);
+            }
+
+            return shapesByGlyph;
+        }
+
         public object Convert(
             object? value,
             Type targetType,
             object parameter,
             System.Globalization.CultureInfo culture)
         {
-            // The exact type check rejects null, boxed ints and other enum types, and returns null
-            // for them instead of throwing on the cast below.
-            if (value == null || value.GetType() != typeof(MarkerShapeType))
+            // Null, other enum types, unknown names and anything else give null.
+            if (!TryGetShape(value, out MarkerShapeType shape))
             {
                 return null;
             }
 
-            switch ((MarkerShapeType)value)
-            {
-                case MarkerShapeType.SQUARE:
-                    return SQUARE;
-
-                case MarkerShapeType.CIRCLE:
-                    return CIRCLE;
-
-                case MarkerShapeType.DISK:
-                    return DISK;
-
-                case MarkerShapeType.PLUS:
-                    return PLUS;
-
-                case MarkerShapeType.TRIANGLE:
-                    return TRIANGLE;
-
-                // Reached by numbers outside the five named members, such as (MarkerShapeType)7.
-                default:
-                    return UNDEFINED;
-            }
+            // Numbers outside the five named members, such as (MarkerShapeType)7, get UNDEFINED.
+            return GlyphsByShape.TryGetValue(shape, out string? glyph) ? glyph : UNDEFINED;
         }
 
         public object ConvertBack(
@@ -67,27 +77,48 @@
             System.Globalization.CultureInfo culture)
         {
             // The value must be a string or null, because other types throw on the cast. Null,
-            // unknown glyphs and the UNDEFINED glyph all fall to default and give null.
-            switch ((string)value)
+            // unknown glyphs and the UNDEFINED glyph are not in the table and give null.
+            string? glyph = (string)value;
+            if (glyph != null && ShapesByGlyph.TryGetValue(glyph, out MarkerShapeType shape))
             {
-                case SQUARE:
-                    return MarkerShapeType.SQUARE;
+                return shape;
+            }
 
-                case CIRCLE:
-                    return MarkerShapeType.CIRCLE;
+            return null;
+        }
 
-                case DISK:
-                    return MarkerShapeType.DISK;
+        /// <summary>
+        /// Reads a shape from the forms a binding may supply: the enum itself, its underlying
+        /// integer, or a member name as text (case and surrounding spaces are ignored).
+        /// </summary>
+        private static bool TryGetShape(object? value, out MarkerShapeType shape)
+        {
+            switch (value)
+            {
+                case MarkerShapeType typed:
+                    shape = typed;
+                    return true;
 
-                case PLUS:
-                    return MarkerShapeType.PLUS;
+                case int number:
+                    shape = (MarkerShapeType)number;
+                    return true;
 
-                case TRIANGLE:
-                    return MarkerShapeType.TRIANGLE;
+                case string text:
+                    string name = text.Trim();
+                    foreach (string candidate in Enum.GetNames(typeof(MarkerShapeType)))
+                    {
+                        if (string.Equals(candidate, name, StringComparison.OrdinalIgnoreCase))
+                        {
+                            shape = (MarkerShapeType)Enum.Parse(typeof(MarkerShapeType), candidate);
+                            return true;
+                        }
+                    }
 
-                default:
-                    return null;
+                    break;
             }
+
+            shape = default;
+            return false;
         }
     }
 }
